The series and tournament menus read `Series` and `Tournaments` over and over inside their loops, including a nested sort loop. Each read walks every description and looks each one up again by name. Building these lists should do less work per access, while keeping the same contents and order.

Each get of `Series` and `Tournaments` walks `list.Keys`, then indexes the dictionary with the key to test `IsSeries`. For every matching entry it indexes the dictionary a second time to add the description. That is one or two string hash lookups per entry, on every access.

These properties are not read rarely. The series menu's sort loop evaluates `SeriesDescriptionManager.Instance.Series.Count` and `Series[...]` inside nested `for` loops. The tournament menu reads `Tournaments.Count` and `Tournaments[ i ]` on every pass. So every comparison repeats the full rebuild, and every rebuild pays for those redundant lookups. The doc comment already warns that a fresh list is built on each get.

An obvious alternative is to cache the two lists and rebuild them only in `Load`. I am not taking that route. The `List` property hands out the live dictionary and also lets callers replace it. Anything that adds to it directly, as test setup probably does, would then see a stale `Series` or `Tournaments`. Keeping "fresh on every get" avoids that correctness risk.

Instead I enumerate `list.Values`, which yields each `SeriesDescription` directly with no key hashing at all. A `Dictionary` enumerates its keys and values in the same internal order. So both lists keep exactly the order they have today, and the sort in the series menu and the tests' `Single()` and `Contains` checks see identical results.

Take a dictionary holding "A" (a series) and "B" (a tournament). Today, reading `Series` costs three hash lookups on "A", "A" and "B", and returns [A]. Reading `Tournaments` costs three more, on "A", "B" and "B", and returns [B]. With the change, each property returns the same single-element list with zero lookups.

An empty dictionary still yields empty lists. The setter on `List` is untouched, so a replaced dictionary is picked up on the next read as before. `Save` is not on a hot path, so I leave it alone.

A test should pin down that `Series` and `Tournaments` together partition the loaded descriptions, in the dictionary's enumeration order.

@@ -52,11 +52,13 @@
 			{
 				List< SeriesDescription > l = new List< SeriesDescription >();
 				
-				foreach( string s in list.Keys )
+				// Enumerating the values directly avoids hashing each name again; the order
+				// matches that of the keys.
+				foreach( SeriesDescription d in list.Values )
 				{
-					if( list[ s ].IsSeries )
+					if( d.IsSeries )
 					{
-						l.Add( list[ s ] );
+						l.Add( d );
 					}
 				}
 				
@@ -73,11 +75,13 @@
 			{
 				List< SeriesDescription > l = new List< SeriesDescription >();
 				
-				foreach( string s in list.Keys )
+				// Enumerating the values directly avoids hashing each name again; the order
+				// matches that of the keys.
+				foreach( SeriesDescription d in list.Values )
 				{
-					if( !list[ s ].IsSeries )
+					if( !d.IsSeries )
 					{
-						l.Add( list[ s ] );
+						l.Add( d );
 					}
 				}
 
